The toolkit keeps track of whether the server is connected, but that knowledge stays internal. An application built on the toolkit cannot ask for it, is not told when it changes, and cannot hold its start-up until the server is there.

Let an application read the current state, be notified on each real change while it is the live application, and wait for the connection with a limit in milliseconds or without limit. Once disposed, an application should report no connection, get no further notices and release anyone still waiting. The adapter's own use of the state must keep working unchanged.

The server connection state is today a single internal static boolean, _serverCon, starting at false. ToolkitAdapter assigns it from the CONNECTION info block and ClientAdapterConnection returns it. Nothing else happens on assignment: the value is overwritten in silence. Because the field is internal, code outside the toolkit that derives from or holds a ToolkitApp cannot reach it, and even code inside could only poll it.

The root of the gap is that a plain field has no moment at which a change can be noticed. So I want _serverCon to become a property with the same name, type and internal static access. The adapter's assignment and the connection's read then compile as they stand and get the same values. A public setter or a separate method for the adapter to call would mean touching other files and leaving two ways to change one state, so I keep the assignment as the only entry.

The setter compares the incoming value with the stored one under a lock and returns if they are equal. Take an application that subscribes while the state is false. If the adapter assigns true, then true again, then false, the present field simply holds true, true, false and nobody hears anything. With the property, handlers are called with true on the first assignment, not at all on the second, and with false on the third. The repeat matters because an info block may well arrive with an unchanged state, and a handler that reloads data should not do so for nothing.

The notice belongs to an instance and not to the class. TheApp is already the one live application, so the setter looks it up and calls that application's handlers. A static event would be shorter, but its subscribers would outlive the application that registered them. The consequence is that an older application, replaced by a newer one and not yet disposed, gets no notices, though it can still read the state and wait on it. I put that rule in the event's comment, since it is the sort of thing a user finds out late.

Handlers run outside the lock, on the thread that assigns the state. Calling them inside would invite a deadlock as soon as one of them waited for another thread that reads the state. Moving them to the thread pool would avoid holding up the adapter, but true and false could then arrive in the wrong order, which is worse. The price is that a slow or throwing handler affects the adapter's thread. I prefer to state that in the comment over swallowing exceptions silently. The new value is stored before any handler runs, so a faulty handler cannot leave the state wrong.

For waiting I use the monitor on the same lock object. The setter pulses it on a real change, and the waiter loops until the server is connected, the application is disposed or the time is used up. The loop has to recompute what remains. With a limit of 500, if the server comes up after about 200 and drops again before the waiter regains the lock, the waiter sees false and waits only for the remaining 300 or so, not another full 500. A stopwatch measures this, so a change of the system clock does not stretch or cut the wait.

The limits need exact meaning. Zero asks once: it returns true if the server is connected and false otherwise, without blocking. Timeout.Infinite, which is -1, waits without limit, and anything below -1 is refused with an ArgumentOutOfRangeException. One trap remains that code cannot remove: if the thread that waits is the one that delivers the adapter's messages, the state can never change under it and the whole limit passes. The comment on the method warns about that.

Disposal has to take part, or an unlimited wait could outlast its application. At present Dispose(bool) just sets _disposed. I set it under the state lock and pulse, so a waiter wakes, sees the flag and returns false even if the server is up. The public property also answers false for a disposed application, so the two agree. The shared state itself is not reset: the adapter owns it, and a later application probably relies on it still being right. The handlers are dropped just before MessageAppEx.Shutdown, which also covers an application that is no longer TheApp.

An application that does not run over the client adapter, as TalipcToolkitApp probably does not, will see false for as long as nothing assigns the state. I accept this and say in the comment that the state is the one the client adapter reports, since inventing a value for another transport would be guessing.

The tests already have an application class without a server, NoServerApp, which fits well here. They should pin down that true, true, false gives exactly two notices with the right values, that a zero wait answers at once in both states, and that a wait in another thread returns true when the state turns true. They should also check that disposing releases an unlimited wait with false and that a disposed application hears nothing more. Since the state is static, each test must put it back to false.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 using MitaTia.Api.Communication;
 using MitaTia.Api.Data;
@@ -16,7 +18,32 @@
         /// <summary>
         /// Server connection state reported by the client adapter's CONNECTION info block.
         /// </summary>
-        internal static bool _serverCon = false;
+        internal static bool _serverCon
+        {
+            get
+            {
+                lock (_serverConLock)
+                    return _serverConnected;
+            }
+            set
+            {
+                lock (_serverConLock)
+                {
+                    if (_serverConnected == value)
+                        return;
+                    _serverConnected = value;
+                    Monitor.PulseAll(_serverConLock);
+                }
+                // Outside the lock, so that a handler may wait for other threads.
+                ToolkitApp app = TheApp;
+                Action<bool> changed = app == null ? null : app.ServerConnectionChanged;
+                if (changed != null)
+                    changed(value);
+            }
+        }
+
+        private static readonly object _serverConLock = new object();
+        private static bool _serverConnected = false;
 
         /// <summary>
         /// The assembly the application names itself after in the log, when it is not the entry
@@ -27,6 +54,13 @@
         private bool _disposed = false;
 
         public static ToolkitApp TheApp { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state when the server connection comes up or goes down. Only the
+        /// live application, TheApp, is told. Handlers run on the thread that reports the state,
+        /// so they must be quick and must not throw.
+        /// </summary>
+        public event Action<bool> ServerConnectionChanged;
 
         protected ToolkitApp()
         {
@@ -60,6 +94,41 @@
             return new ConfigSection(section);
         }
 
+        /// <summary>
+        /// Whether the client adapter reports the server as connected. False once disposed.
+        /// </summary>
+        public bool ServerConnected
+        {
+            get { return !_disposed && _serverCon; }
+        }
+
+        /// <summary>
+        /// Waits until the server is connected. Returns false when the time runs out or the
+        /// application is disposed first. Timeout.Infinite waits without limit. Do not call it on
+        /// the thread that delivers the adapter's messages.
+        /// </summary>
+        public bool WaitForServerConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_serverConLock)
+            {
+                while (!_serverConnected && !_disposed)
+                {
+                    int left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (left == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_serverConLock, left);
+                }
+                return !_disposed;
+            }
+        }
+
         public bool Disposed
         {
             get { return _disposed; }
@@ -75,7 +144,11 @@
         {
             if (_disposed)
                 return;
-            _disposed = true;
+            lock (_serverConLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_serverConLock);
+            }
             if (disposing)
             {
                 if (TheApp == this)
@@ -83,6 +156,7 @@
                     TheApp = null;
                     ToolkitPerms.Stop();
                 }
+                ServerConnectionChanged = null;
                 MessageAppEx.Shutdown();
             }
         }
